Assigning to a property of INTaxonomyBS when it has no master row loses the value without a word. Reading the same property in that state throws the XB008 AlrilixException, so the mistake only shows up later, if at all, and taxonomy data can go missing.

Assigning any of the scalar properties without a master row should fail with the same XB008 error that reading gives. Assigning a tag collection should fail likewise, except that assigning null tags stays harmless, since the tags already read as null then. Reads, and everything done with a master row present, must behave as now.

The six scalar properties, TaxonomyCode, MadeDate, MadeUser, TaxonomyDescription, UpdateDate and UpdateUser, all share one shape. The getter tests INTaxonomy_MasterRow against null, returns the row's value if there is a row, and otherwise throws an AlrilixException with SystemErrors.XB008 and the argument "INTaxonomyBS". The setter makes the same test but has no else branch. Without a row it does nothing and returns normally, and the caller has no way to tell that from a successful assignment.

That asymmetry is the bug. Take an object with no master row and run TaxonomyCode = "T01". At present the statement completes and "T01" is gone. Reading TaxonomyCode next throws XB008, which points at the read although the write was the first thing to go wrong. If nobody reads the value back, nothing surfaces at all. With the new code the assignment itself throws XB008, so the failure lands where the mistake is. With a master row present, the same assignment stores "T01" in the row and the next read returns it, both before and after.

The smallest remedy would be to add an else with a throw to every setter. That works, but it would put another six copies of the same throw next to the six already in the getters, and it is exactly this repetition that let the two halves of each property disagree. I prefer one private property, RequiredMasterRow, that returns the row or throws, with both accessors of every scalar property going through it. Reading and writing then cannot drift apart again, and a property added later gets the right behaviour by following its neighbours.

I considered going the other way and making the getters lenient, returning a default when there is no row. That would make the two sides agree as well, but it would hide the problem on both of them, and callers that rely on the XB008 exception would lose it. The exception is the more useful half of the present behaviour, so it is the one to extend.

RequiredMasterRow has to start from INTaxonomy_MasterRow and not from MasterRow directly. INTaxonomy_MasterRow is protected and virtual, so a derived class may supply a different row, and that hook must keep deciding which row is used. The cast inside it also stays in force: a row of another type still raises InvalidCastException, on reads and writes alike. I take the row into a local, so the null test and the value handed back refer to the same object, where today the row is fetched once for the test and again for the use. For an ordinary row this makes no difference to the result.

The tag collection needs separate thought. Its getter deliberately returns null when there is no master row, and I leave that alone, because callers may well test for it. Its setter drops the value silently just like the scalar ones, so assigning a populated INTaxonomyTags to an object without a row loses a whole collection. That should throw too.

Assigning null to INTaxonomyTags without a row is different, because nothing is lost: the getter reports null before and after. Throwing there would break harmless clearing code for no gain. So the setter proceeds when there is a row or when the value is not null, and otherwise does nothing. The cases come out as follows: row present and any value, stored as today, including null; no row and null, a no-op as today; no row and a collection, XB008 instead of silence.

The scalar setters get no such exception for null. TaxonomyCode = null without a row throws, because the getter in that state does not report null, it throws, so there is no reading with which a quiet null write would agree. The class comment at the top and the remark in the TaxonomyCode setter both describe the silent discard as the rule, so the first has to be reworded and the second has to go.

The risk is code that assigns these properties before a master row is set and never notices. Such code now gets an exception, which is the purpose, but whether the base class or the mapping attributes ever trigger such assignments generically still has to be checked. The one use of the class I know of creates it through the factory just to take its Definition and assigns none of these properties, so this should not affect it.

A test should use an object without a master row and check that each of the six scalar setters throws an AlrilixException for XB008, that the getters still do, that assigning a tag collection throws, and that assigning null tags does not and leaves them reading as null. A second set with a master row should write each property and read the same value back, including a null tag collection. A derived class that overrides INTaxonomy_MasterRow is probably the easiest way to set up both states.

@@ -2,9 +2,9 @@
  * Wraps a single taxonomy master row in a business object built on the INTaxonomyDL,
  * INTaxonomyDataSet and INTaxonomyED types. Every scalar property reads and writes through
  * INTaxonomy_MasterRow, which casts the inherited MasterRow, so each one depends on the base
- * having set a master row first. When there is no master row, reads throw an AlrilixException
- * coded XB008 with the class name as its argument. Writes in that case are dropped without error,
- * and the tag collection reads as null.
+ * having set a master row first. When there is no master row, reads and writes both throw an
+ * AlrilixException coded XB008 with the class name as its argument. The tag collection then reads
+ * as null, accepts null, and throws the same exception when a collection is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -78,86 +78,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The row that the scalar properties read and write. Throws XB008 when there is none.
+		/// </summary>
+		private INTaxonomy RequiredMasterRow {
+			get {
+				INTaxonomy masterRow = INTaxonomy_MasterRow;
+				if (masterRow == null)
+					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return masterRow;
+			}
+		}
+
 		[MappingFieldAttribute("INTaxonomy", "TaxonomyCode")]
 		public string TaxonomyCode {
 			get {
-				// Each access of INTaxonomy_MasterRow repeats the cast, so the null check and the
-				// read each see whatever MasterRow holds at that moment.
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.TaxonomyCode;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.TaxonomyCode;
 			}
 			set {
-				// With no master row the assigned value is discarded silently, while the getter
-				// throws. The same pattern holds for every scalar property here.
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.TaxonomyCode = value;
+				RequiredMasterRow.TaxonomyCode = value;
 			}
 		}
 		[MappingFieldAttribute("INTaxonomy", "MadeDate")]
 		public AlrilixDateTime MadeDate {
 			get { 
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.MadeDate;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.MadeDate;
 			}
 			set {
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.MadeDate = value;
+				RequiredMasterRow.MadeDate = value;
 			}
 		}
 		[MappingFieldAttribute("INTaxonomy", "MadeUser")]
 		public AlrilixInt MadeUser {
 			get { 
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.MadeUser;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.MadeUser;
 			}
 			set {
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.MadeUser = value;
+				RequiredMasterRow.MadeUser = value;
 			}
 		}
 		[MappingFieldAttribute("INTaxonomy", "TaxonomyDescription")]
 		public string TaxonomyDescription {
 			get {
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.TaxonomyDescription;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.TaxonomyDescription;
 			}
 			set {
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.TaxonomyDescription = value;
+				RequiredMasterRow.TaxonomyDescription = value;
 			}
 		}
 		[MappingFieldAttribute("INTaxonomy", "UpdateDate")]
 		public AlrilixDateTime UpdateDate {
 			get { 
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.UpdateDate;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.UpdateDate;
 			}
 			set {
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.UpdateDate = value;
+				RequiredMasterRow.UpdateDate = value;
 			}
 		}
 		[MappingFieldAttribute("INTaxonomy", "UpdateUser")]
 		public AlrilixInt UpdateUser {
 			get { 
-				if (INTaxonomy_MasterRow != null)
-					return INTaxonomy_MasterRow.UpdateUser;
-				else
-					throw new AlrilixException(SystemErrors.XB008, new string[] {"INTaxonomyBS"});
+				return RequiredMasterRow.UpdateUser;
 			}
 			set {
-				if (INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.UpdateUser = value;
+				RequiredMasterRow.UpdateUser = value;
 			}
 		}
 
@@ -172,8 +156,9 @@
 					return null;
 			}
 			set { 
-				if(INTaxonomy_MasterRow != null)
-					INTaxonomy_MasterRow.INTaxonomyTags = value;
+				// Without a master row the getter reports null, so only a real collection is refused.
+				if(INTaxonomy_MasterRow != null || value != null)
+					RequiredMasterRow.INTaxonomyTags = value;
 			}
 		}
 
